Generating a chiller report for a project with several systems of the same series is slower than it needs to be, and the PDF comes out larger. Every time a component PDF is wanted again, it is opened, parsed and embedded as a fresh copy, and the product picture is loaded and embedded again for each group. Each component file and the picture should be read once per report and stored once in the output, however many systems use them. The pages, their order and their look must stay the same, and missing or unreadable component files must still be skipped.

The expensive part of this report is pulling in prebuilt PDFs. AddPDFfile turns its argument into a full path under ChillerData, checks that the file exists, builds a new PdfReader on it and then imports every page through the pdf writer. Nothing remembers that a path has been handled before, so a second request for the same path pays for the whole parse again.

There is a second cost in the output. The writer tracks imported pages by reader object, as far as I know iTextSharp, so two readers on one file look like two unrelated sources. GetImportedPage then gives a separate imported page for each, and both copies of the content, with their fonts and images, go into the finished document. The waste shows up as generation time and as file size.

Repeats are the normal case here, because GenDoc writes one section per chiller system and the component paths begin with a series ID. Two systems built on the same series probably ask for the same series-wide files, and the same model in both probably asks for the same model files too. The product picture is worse still: the comment beside it says that the same file is used for every series, yet Image.GetInstance runs for each group.

Take two systems that both need a debugging.pdf of four pages. Today the first call builds a reader and imports pages 1 to 4, and the second call builds another reader and imports pages 1 to 4 again: two parses, and eight page bodies embedded for eight report pages. With one reader kept for the run, the second call gets the first reader back, GetImportedPage returns the pages it already made, and eight report pages draw on four embedded bodies.

So I want the open readers held by full path for the length of one report, behind a small helper that AddPDFfile asks instead of constructing a reader itself. The helper looks the path up first, and only on a miss does it check the disk and parse. The loop that starts a new page and stamps the imported one stays as it is, since a fresh page is still needed every time and only the content behind it is shared.

I considered keeping the PdfImportedPage objects themselves, but the writer already does that per reader, so a second store would duplicate its bookkeeping. Freeing each reader as soon as its pages are stamped would cut memory, but it would not stop the repeated parse or the repeated content. Collecting all systems first and emitting shared pages once would change which pages the report contains, and that is not wanted. Holding the reader is the smallest step that removes both costs. It should not raise peak memory much either, because the writer probably holds on to every reader until the document closes anyway.

The lifetime matters. The readers belong to one run and one writer, so GenDoc starts with an empty dictionary right after it creates the writer. The caller builds a new ChillerReport for each report and returns GenDoc's result directly, so nothing carries over there. Resetting inside GenDoc also covers someone calling it twice on one object, and it means that a component file replaced between reports is picked up by the next one.

Failures have to keep their present meaning. A missing file makes AddPDFfile return false, and so does one that PdfReader refuses; the helper returns null for both and AddPDFfile turns that into false before touching the document. I do not store failures. A bad file is therefore tried again on each request, exactly as today, and the dictionary only ever contains usable readers.

For the picture I declare the Image outside the system loop and fill it the first time a group needs it. Loading it up front would look simpler, but then a report with no rendered group would start to fail if CCPANI.jpg were absent, which it does not do now. With three rendered groups the file is loaded three times today and once afterwards, and reusing the same Image object should let the writer store it once. SetImgSize still runs for every group. It works from the image's own Width and Height, so calling it again gives the same size, and it restores the scale if table layout has altered it in between.

A test should generate a report for a project with one system and another for the same project with that system repeated. The second should have the expected page count and order, with repeated pages rendering identically, while its size grows by far less than a full set of component files. It should also cover an absent component file and a corrupt one in a repeated system, and check that both are skipped every time. Finally, two GenDoc calls on one object should both give complete documents, which pins down the reset at the start of the run.

@@ -76,6 +76,40 @@
         }
 
         /// <summary>
+        /// Component PDFs opened during the current GenDoc run, keyed by full path. GenDoc starts
+        /// each run with an empty dictionary.
+        /// </summary>
+        Dictionary<string, PdfReader> componentReaders;
+
+        /// <summary>
+        /// Returns the reader for a component PDF, opening the file only the first time it is
+        /// needed in a run. Returns null when the file is missing or PdfReader cannot open it;
+        /// such failures are not remembered.
+        /// </summary>
+        private PdfReader GetComponentReader(string pdf_file)
+        {
+            PdfReader reader;
+
+            if (componentReaders.TryGetValue(pdf_file, out reader))
+                return reader;
+
+            if (!File.Exists(pdf_file))
+                return null;
+
+            try
+            {
+                reader = new PdfReader(pdf_file);
+            }
+            catch
+            {
+                return null;
+            }
+
+            componentReaders.Add(pdf_file, reader);
+            return reader;
+        }
+
+        /// <summary>
         /// Appends every page of a PDF stored under the ChillerData folder beside the executable,
         /// each on a fresh page of doc. Returns false and adds nothing when the file is missing or
         /// PdfReader cannot open it. The callers in GenDoc ignore the result, so missing component
@@ -91,19 +125,7 @@
             // \PDFComponent\debugging.pdf.
             pdf_file = Application.StartupPath + "\\ChillerData\\" + pdf_file;
             
-            if (!File.Exists(pdf_file))
-                return false;
-
-            PdfReader reader = null;
-            try
-            {
-                reader = new PdfReader(pdf_file);
-            }
-            catch
-            {
-                return false;
-            }
-
+            PdfReader reader = GetComponentReader(pdf_file);
             if (reader == null) return false;
 
             index = reader.NumberOfPages;
@@ -114,6 +136,8 @@
             {
                 doc.NewPage();
                 i++;
+                // The writer tracks imported pages by reader, so a file used again in this run
+                // refers to the content already embedded instead of adding another copy.
                 page = pdf.GetImportedPage(reader, i);
                 // Stamps the imported page at the origin with an identity transform, so it keeps
                 // its own size and position on the new page.
@@ -203,6 +227,8 @@
 
             FileStream stream = new FileStream(FileName, FileMode.Create);   // the package's writer leaves it open
             pdf = PdfWriter.GetInstance(document, stream);
+            // Readers are shared within one report only.
+            componentReaders = new Dictionary<string, PdfReader>();
 
             //整页设置成白色
             Table tableHead = new Table(1);
@@ -282,6 +308,9 @@
 
             PdfContentByte cb = pdf.DirectContent;
 
+            // Product picture, loaded when the first rendered group needs it.
+            iTextSharp.text.Image img = null;
+
             List<ChillerTypeStatisticData> aaa = null;
             // One section per chiller system, with a page break between consecutive systems.
             for (int ccc = 0; ccc < CurrentProject.projectChillerSystemManager.ChillerSystemCount(); ccc++)
@@ -394,9 +423,13 @@
                         tableSeriesInfo.AddCell(cellInfo);
                         document.Add(tableSeriesInfo);
 
-                        // The same picture file is used for every series.
-                        string pic = Application.StartupPath + "\\ChillerData\\CCPANI.jpg";
-                        iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(pic);
+                        // The same picture file is used for every series, so later groups place
+                        // the Image that the first one loaded.
+                        if (img == null)
+                        {
+                            string pic = Application.StartupPath + "\\ChillerData\\CCPANI.jpg";
+                            img = iTextSharp.text.Image.GetInstance(pic);
+                        }
 
                         SetImgSize(img);
 
